The posture report tells a reader which stored results a device has and how many days old a result may be, but never says where each baseline section stands. Every reader has to work out for itself which sections were never collected, and which results are too old when measured against the report. Two readers can easily disagree about a result that sits right on the limit, or change their answer while the report stays open. A reader should be able to ask the report, for any of its devices, whether each section is current, stale or never collected. The serialised payload must stay as it is.

The report already carries everything needed to judge freshness, but only as loose parts. MaxResultAgeDays says that results older than that many days should be treated as beyond retention, each FleetPostureResult has its CompletedAtUtc, and the comment on Results says that a missing section has never been collected while a present one may be stale. Nothing combines these. The rule lives in prose, and each consumer has to turn it into code.

Two details are easy to get wrong. The first is absence: a never-collected section has no entry in Results, so a loop over Results alone passes over it silently. The reader has to start from the list of known operations and look for what is not there. The second is the reference time. The present comment says "older than this many days" without saying older as of when. A client that compares with its own clock gets an answer that drifts while the report is open, and that depends on the machine it runs on.

I want the answer to come from the contract types themselves. The report gets SectionsOf, which takes one of its devices and supplies its own GeneratedAtUtc and MaxResultAgeDays. The device does the matching in SectionsAsOf, and the result answers the age question in IsStaleAt. Each type then uses only what it holds, and a caller with a device but a different reference time or limit can still use the lower-level method directly.

The return value needs three states, not a boolean. "Never collected" and "stale" call for different reactions: one has nothing to display, the other has an old payload that may still be worth showing with a warning. So I use an enum with NeverCollected, Stale and Current, wrapped in a small class that also carries the operation name and the stored result. Keeping the result on a stale section matters, because otherwise a reader would have to search Results again to show when it was captured.

The obvious alternative is a State property on each FleetPostureResult, filled by the server. That cannot describe a missing section, since there is no result object to put it on, and it changes the payload. A computed property on the device or the report has a similar drawback: common JSON serialisers, System.Text.Json among them, write public getters by default, so it would probably leak into the response. Methods are not serialised, so the wire shape stays put and I see no reason to touch the contract version. The new section class is something a reader computes, not something the report contains, and its comment should say so.

The boundary has to be settled once. "Older than" means strictly greater, so a result exactly at the limit still counts as current, and I want the MaxResultAgeDays comment to say this and to name GeneratedAtUtc as the reference. Take a report generated at 2025-06-30 12:00 UTC with a limit of 14. A result completed on 2025-06-16 at 12:00 is exactly 14 days old and comes back as Current; one completed a minute earlier comes back as Stale. Today the same report offers only the two timestamps and the number 14, and a reader who writes greater-or-equal gets the opposite answer for the first result.

For the comparison I take TotalDays of the difference rather than building a TimeSpan from the limit. TimeSpan.FromDays throws on a very large day count, and a contract helper should not fail because a server is configured with a huge limit. A result completed slightly after the report's time, through clock skew, has a negative age and counts as current under any non-negative limit, which is sensible. A limit of zero is taken literally: anything completed before the report was generated is stale. If some server uses zero to mean "no limit", that still has to be checked, but nothing in the present wording suggests it.

Matching should be ordinal on the operation name. Results is documented as holding one entry per operation, but nothing in the type enforces that, so if an operation appears twice I take the newest one by CompletedAtUtc instead of whichever comes first. An entry whose operation is not in the known list yields no section; it remains in Results untouched. An entry with a null ResultJson still counts as collected, because the state describes when the device answered and not what the payload holds.

Existing callers should notice nothing. The health signal response uses FleetHealthSignalDevice, and the change-strength logic reads FactKey, PreviousValue, NewValue and Assessment from FleetSecurityChange; neither type is involved. Every existing property keeps its name, type and default, and the new types and methods are purely additive.

Tests should pin down the boundary pair above, and a device with the default empty Results, which must yield one NeverCollected section per known operation, in the order of FleetPostureOperations.All, each with a null Result. I would also cover a duplicate operation where the older entry comes first, an unknown operation that produces no section, and a stale section that still exposes its result. A final check should serialise a report and confirm that no section data appears in the JSON, since that is the promise that makes this safe to add.

@@ -25,6 +25,32 @@
         operation is not null && All.Contains(operation, StringComparer.Ordinal);
 }
 
+/// <summary>How far one baseline section of a device can be relied on.</summary>
+public enum FleetPostureSectionState
+{
+    /// <summary>No result is stored for the section.</summary>
+    NeverCollected,
+
+    /// <summary>A result is stored, but it is older than the age limit it was judged against.</summary>
+    Stale,
+
+    /// <summary>A result is stored and is within the age limit.</summary>
+    Current
+}
+
+/// <summary>
+/// One section of <see cref="FleetPostureOperations.All"/> as it stands for one device. Worked out by the reader
+/// from a <see cref="FleetPostureReport"/>; it is not part of the report's payload.
+/// </summary>
+public sealed class FleetPostureSection
+{
+    public required string Operation { get; init; }
+    public required FleetPostureSectionState State { get; init; }
+
+    /// <summary>The stored result, stale or not; <c>null</c> only when the section was never collected.</summary>
+    public FleetPostureResult? Result { get; init; }
+}
+
 /// <summary>
 /// Every enrolled device's stored posture. Rows are cached by the server from the agents' replies; nothing here
 /// is produced on demand, so reading this is indifferent to whether the devices are online.
@@ -39,8 +65,8 @@
     /// </summary>
     public required int RefreshIntervalMinutes { get; init; }
     /// <summary>
-    /// Results older than this many days are what a reader should treat as beyond the retention the
-    /// server applies.
+    /// Results older than this many days at <see cref="GeneratedAtUtc"/> are what a reader should
+    /// treat as beyond the retention the server applies; one exactly this old is still within it.
     /// </summary>
     public required int MaxResultAgeDays { get; init; }
 
@@ -61,6 +87,13 @@
     /// <summary>One entry per enrolled, non-retired device.</summary>
     public IReadOnlyList<FleetDevicePosture> Devices { get; init; } = Array.Empty<FleetDevicePosture>();
 
+    /// <summary>
+    /// Where every baseline section stands for one device of this report. Age is measured at
+    /// <see cref="GeneratedAtUtc"/>, so the answer does not shift while a reader keeps the report open.
+    /// </summary>
+    public IReadOnlyList<FleetPostureSection> SectionsOf(FleetDevicePosture device) =>
+        device.SectionsAsOf(GeneratedAtUtc, MaxResultAgeDays);
+
     /// <summary>True when more devices remain than <c>take</c> allowed. Fetch the next page with <see cref="NextCursor"/>.</summary>
     public bool Truncated { get; init; }
 
@@ -89,6 +122,22 @@
     /// present may be stale, which <see cref="FleetPostureResult.CompletedAtUtc"/> makes explicit.
     /// </summary>
     public IReadOnlyList<FleetPostureResult> Results { get; init; } = Array.Empty<FleetPostureResult>();
+
+    /// <summary>
+    /// One entry per operation in <see cref="FleetPostureOperations.All"/>, in that order, including those with no
+    /// stored result. Should an operation appear twice in <see cref="Results"/>, the newest result counts.
+    /// </summary>
+    public IReadOnlyList<FleetPostureSection> SectionsAsOf(DateTimeOffset asOfUtc, int maxAgeDays) =>
+        FleetPostureOperations.All.Select(operation =>
+        {
+            var result = Results
+                .Where(r => string.Equals(r.Operation, operation, StringComparison.Ordinal))
+                .MaxBy(r => r.CompletedAtUtc);
+            var state = result is null ? FleetPostureSectionState.NeverCollected
+                : result.IsStaleAt(asOfUtc, maxAgeDays) ? FleetPostureSectionState.Stale
+                : FleetPostureSectionState.Current;
+            return new FleetPostureSection { Operation = operation, State = state, Result = result };
+        }).ToArray();
 }
 
 /// <summary>
@@ -102,6 +151,13 @@
     /// </summary>
     public required string Operation { get; init; }
     public required DateTimeOffset CompletedAtUtc { get; init; }
+
+    /// <summary>
+    /// True when this result is more than <paramref name="maxAgeDays"/> days old at
+    /// <paramref name="asOfUtc"/>; a result exactly that old is not stale.
+    /// </summary>
+    public bool IsStaleAt(DateTimeOffset asOfUtc, int maxAgeDays) =>
+        (asOfUtc - CompletedAtUtc).TotalDays > maxAgeDays;
 
     /// <summary>The device result payload, already serialised. Parse it client-side; never re-serialise it.</summary>
     public string? ResultJson { get; init; }
